The stub HTTP server in the shell tests is fragile. A client that connects and hangs up without sending a request kills its accept thread for good. A client that sends a request line and closes before the blank line leaves the thread spinning forever. Any later request in the same test then waits until the test gives up. The stub should shrug off such clients and keep answering, and a test should prove it.

`Serve` runs one background thread that accepts connections in a loop. For each connection it reads the request line and takes its second token. It skips header lines until it reads an empty one, then writes the reply. The whole loop sits inside one try with an empty catch. That catch is meant only for the `AcceptTcpClient` failure that `Stop` causes, but it also catches every per-connection failure.

Take a client that connects and closes without sending anything. `reader.ReadLine()` returns null, `.Split(' ')` throws `NullReferenceException`, and the outer catch ends the thread. The listener is still started, so later connections land in the backlog and nobody accepts them. A following `CheckNewVersions` then hangs instead of getting an answer. Now take a client that sends `GET /cut HTTP/1.1` and closes. The target becomes `/cut`, but the header loop compares `reader.ReadLine() != ""`. At end of stream that is null, which never equals "", so the thread spins at full speed forever. A reset during a read or write gives an `IOException`, which also takes the whole thread down with it.

The fix belongs in the per-connection body. The accept loop and its outer catch already express the intended shutdown through `Stop`, so they stay as they are. A null request line means the client is gone, and the body continues to the next accept; `using` still disposes the client on `continue`. The header loop keeps the line it read and stops on either null or "". After the loop, a null line also means continue without replying. An `IOException` inside one connection is caught around that connection only. That keeps the comment about the loop ending only through `Stop` true for clients that close early or reset.

I could wrap each connection in its own thread instead. That would hide the problem without fixing the null handling, and it would change the one-at-a-time ordering the update test relies on when it reads `asked`.

The update test is the natural place to pin this down, because it makes several requests to the same stub. After the first check succeeds, it opens a client and closes it at once, then sends a bare request line from a second client and closes that one. Both are accepted in order before the next real request. Afterwards the existing step that offers the running version must still see "Nebola nájdená žiadna nová verzia." With the current lines the first dropped client kills the thread, and the check never completes, so `info.Text` stays at the earlier "Bola…" text and the assertion fails. The cut request never reaches `reply`, so `asked` is not touched. The earlier assertion on `asked` has already run by then anyway.

@@ -66,20 +66,34 @@
                     while (true)
                         using (TcpClient client = listener.AcceptTcpClient())
                         {
-                            NetworkStream stream = client.GetStream();
-                            StreamReader reader = new StreamReader(stream);
-                            // Takes the second token of the request line. For a direct request
-                            // that is the path; through a proxy it is the full URL.
-                            string target = reader.ReadLine().Split(' ')[1];
-                            // Skips the request headers up to the blank line so the response is
-                            // only written after the whole request has been read.
-                            while (reader.ReadLine() != "") { }
-                            byte[] body = reply(target);
-                            // Connection: close together with the exact Content-Length lets the
-                            // client know where the body ends.
-                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                            stream.Write(head, 0, head.Length);
-                            stream.Write(body, 0, body.Length);
+                            try
+                            {
+                                NetworkStream stream = client.GetStream();
+                                StreamReader reader = new StreamReader(stream);
+                                // A client that hangs up before sending a request line gets no
+                                // answer, and the loop goes on to the next connection.
+                                string line = reader.ReadLine();
+                                if (line == null)
+                                    continue;
+                                // Takes the second token of the request line. For a direct request
+                                // that is the path; through a proxy it is the full URL.
+                                string target = line.Split(' ')[1];
+                                // Skips the request headers up to the blank line so the response is
+                                // only written after the whole request has been read. A null line
+                                // means the client closed before the blank line.
+                                string header;
+                                while ((header = reader.ReadLine()) != null && header != "") { }
+                                if (header == null)
+                                    continue;
+                                byte[] body = reply(target);
+                                // Connection: close together with the exact Content-Length lets the
+                                // client know where the body ends.
+                                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                                stream.Write(head, 0, head.Length);
+                                stream.Write(body, 0, body.Length);
+                            }
+                            // A connection reset only ends this connection, not the server.
+                            catch (IOException) { }
                         }
                 }
                 catch (Exception) { }
@@ -238,6 +252,18 @@
                 Assert.Equal("http://updates.example/update/sytarix.xml", asked);
                 Assert.Equal("Bola nájdená nová verzia programu: 1.1 revízia 3 http://updates.example/download/ True", shown);
 
+                // A client that hangs up without a request, and one that closes after the request
+                // line, must not stop the stub from answering the next check.
+                int port = ((IPEndPoint)proxy.LocalEndpoint).Port;
+                using (TcpClient dropped = new TcpClient())
+                    dropped.Connect(IPAddress.Loopback, port);
+                using (TcpClient cut = new TcpClient())
+                {
+                    cut.Connect(IPAddress.Loopback, port);
+                    byte[] partial = Encoding.ASCII.GetBytes("GET /cut HTTP/1.1\r\n");
+                    cut.GetStream().Write(partial, 0, partial.Length);
+                }
+
                 // Offering the running version itself must count as nothing newer.
                 offered = Core.AppVersion.ToString();
                 form.CheckNewVersions();
